The English and French versions of this return page draw the same nine balance rows, but each spells out every coordinate for itself. A label box and an entry field are positioned by hand eighteen times over, and a comment warns that a change to one grid must be repeated in the other. One missed number would put a field out of line with its label, or make the two languages disagree. Describe the row grid in one place that both languages use. The printed page must stay exactly as it is: same texts, positions, fonts and drawing order.

Both paint routines end in the same nine-row block. For each row they call DrawString with a label in a rectangle at x 52, width 623 and height 16, then call FillUserEntryField at x 681 with width 80 and height 16. Between rows only two things vary: the text and the y value. Between languages only the text varies.

The y value is also not free. It starts at 226 and goes up by 24 per row, ending at 418. The present code never computes that. It writes the result into the label call as a float literal and into the field call as an integer literal, so each row states its y twice and each language states the whole series again. That makes 36 literals for what is really a start and a step.

The existing comments already admit the cost. The one in the French routine says that every label rectangle and field call repeats the English coordinates row for row, and that a change to either grid must be mirrored in the other. Nothing enforces this. If someone moved a row in English and forgot French, the code would compile and the two layouts would quietly drift apart.

I want one private helper, DrawBalanceRows, that owns the grid and takes the labels in order. It works out y from the row index and makes the two calls. H1_Paint and H1_PaintFr then each pass nine strings, which is the only part that really belongs to a language. The mirroring warning can go, because there is no second grid left to mirror.

The smaller alternative is a helper for a single row that takes a label and a y. It would remove the repeated x, width and height, but both routines would still carry nine y values each, and those are exactly the numbers that have to agree. Passing the whole list of labels removes them too, so I prefer it. I declare the labels as a params array so that the call reads as a plain list, one label per line, without array syntax around it.

I could go further and merge the two paint routines into one driven by a table of texts. I don't think that suits this page. The doc comment on the French routine says that its title and instruction block use different positions and widths, so a merged version would need coordinates per language and would be harder to read than two routines. The grid is the part that is truly common, so I stop there and leave both public signatures alone.

Two examples check the arithmetic. "Schedule 506 S2 Line 480" is the fourth English label, index 3. Today its rectangle is at 298f and its field at 298. In the helper y is 226 + 3 * 24, which is 298 for both. "Solde de RS&DE de l'annexe 161" is the seventh French label, index 6. Today it sits at 370, and 226 + 6 * 24 gives 370 again. The ends agree as well: index 0 gives 226 and index 8 gives 418.

Types need a quick look, because the label rectangle uses floats while the field call is given integer literals. An int y converts implicitly to float in the RectangleF constructor, and values this small are represented exactly, so the rectangle equals the one built from 298f today. For FillUserEntryField I pass the same int; its parameters are probably int, and a float parameter would accept it too. The compiler will settle that point.

Call order matters for a painter, and possibly for whatever IPrint does with the entry fields if it tracks them by sequence. Today each label is drawn and then its field is filled before the next row starts. The loop does the same in each pass, so the sequence of eighteen calls per language is unchanged. The final true argument on both calls also stays; I carry the remark about it into the helper, since that is now the only place where the row labels are drawn.

One new obligation appears: meaning now depends on the position of a label in the list. If two French labels were swapped, the text would sit beside the wrong field. That risk exists today in another form, since a label could be typed against the wrong y, but it deserves stating. I put it in the French doc comment, which already says that each row maps to the same entry field in both languages. The helper does not insist on nine labels; a tenth would simply land at 442. A count check would guard against a mistake that is plain to see in a short list, so I leave it out.

The comments have to follow the code. The English summary currently holds the explanation of the start, the step and the horizontal spans, and that belongs with the helper now. The English summary keeps only the extent of the rows and points to the helper. The header at the top of the file says that both routines use the same grid; it should say where that grid is laid out.

A useful test would pass a recording IPrint to each routine and compare the full ordered list of calls with the one recorded before the change: text, rectangle, field position and the last flag. A second check worth having is that the FillUserEntryField calls from H1_Paint and H1_PaintFr are identical, with y running 226, 250, 274 and so on to 418. That pins down the property the old comment could only ask for.

@@ -1,8 +1,8 @@
 /*
  * Holds the logic for one return page: a script that sets the page's Report546 flag from the
  * Ontario CTN number text, plus two paint routines that draw the same page layout in English and
- * French. Both paint routines use the same grid. A title, instruction text and a section heading
- * sit above nine labelled rows, and each row has a user entry field at x=681. The script and the
+ * French. A title, instruction text and a section heading sit above nine labelled rows, which
+ * DrawBalanceRows lays out for both languages with a user entry field at x=681. The script and the
  * painters share no state; they are called independently through the Context and IPrint objects
  * passed in.
  */
@@ -30,9 +30,23 @@
 		}
 
 		/// <summary>
-		/// Draws the English layout. Rows start at y=226 and step by 24, so the ninth row lands at
-		/// 226 + 8×24 = 418. Each label box spans x=52 to 675, and its entry field spans 681 to
-		/// 761.
+		/// Draws one row per label, top to bottom, for both layouts. Rows start at y=226 and step by
+		/// 24. Each label box spans x=52 to 675, and its entry field spans 681 to 761.
+		/// </summary>
+		private static void DrawBalanceRows(IPrint g, StringFormat sf, params string[] labels)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				int y = 226 + i * 24;
+				// Row labels pass true as the last argument, unlike the title and instruction strings.
+				g.DrawString(labels[i], TaxFonts.Font2, Brushes.Black, new RectangleF(52f, y, 623f, 16f), sf, true);
+				g.FillUserEntryField(681, y, 80, 16, true);
+			}
+		}
+
+		/// <summary>
+		/// Draws the English layout. Its nine balance rows run from y=226 to 418; DrawBalanceRows
+		/// holds the grid.
 		/// </summary>
 		public static void H1_Paint(IPrint g, StringFormat sf)
 		{
@@ -50,35 +64,23 @@
 			// The column header starts at x=677, just left of the fields at 681, so it sits above
 			// the field column.
 			g.DrawString("2008 Balances", TaxFonts.Font2, Brushes.Black, new RectangleF(677f, 202f, 88f, 16f), sf, false);
-			// Row labels pass true as the last argument, while the title and instruction strings
-			// above pass false.
-			g.DrawString("Cumulative UCC", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 226f, 623f, 16f), sf, true);
-			// The field has the same y and height (16) as its label, so the label and value share
-			// one row.
-			g.FillUserEntryField(681, 226, 80, 16, true);
-			g.DrawString("Gifts balance: Schedule 506 S2 Line 280", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 250f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 250, 80, 16, true);
-			g.DrawString("Schedule 506 S2 Line 380", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 274f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 274, 80, 16, true);
-			g.DrawString("Schedule 506 S2 Line 480", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 298f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 298, 80, 16, true);
-			g.DrawString("Schedule 506 Line 580", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 322f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 322, 80, 16, true);
-			g.DrawString("Cumulative eligible capital Balance", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 346f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 346, 80, 16, true);
-			g.DrawString("SRED Balance from S161", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 370f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 370, 80, 16, true);
-			g.DrawString("Non Capital Loss balance", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 394f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 394, 80, 16, true);
-			g.DrawString("Net capital loss balance", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 418f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 418, 80, 16, true);
+			DrawBalanceRows(g, sf,
+				"Cumulative UCC",
+				"Gifts balance: Schedule 506 S2 Line 280",
+				"Schedule 506 S2 Line 380",
+				"Schedule 506 S2 Line 480",
+				"Schedule 506 Line 580",
+				"Cumulative eligible capital Balance",
+				"SRED Balance from S161",
+				"Non Capital Loss balance",
+				"Net capital loss balance");
 		}
 
 		/// <summary>
 		/// Draws the French layout. The title and instruction block use different positions and
 		/// widths from the English version, but the nine-row grid from y=226 to 418 and the field
-		/// positions match exactly. Each row therefore maps to the same entry field in both
-		/// languages.
+		/// positions come from DrawBalanceRows. The labels must stay in the English order, so that
+		/// each row maps to the same entry field in both languages.
 		/// </summary>
 		public static void H1_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -93,26 +95,16 @@
 			g.DrawString("directement dans cette page.", TaxFonts.Font2, Brushes.Black, new RectangleF(33f, 167f, 166f, 15f), sf, false);
 			g.DrawString("Soldes ontariennes à la fin de l'année 2008, à reporter (pour l'annexe 506) :", TaxFonts.Font1, Brushes.Navy, new RectangleF(48f, 190f, 433f, 15f), sf, false);
 			g.DrawString("Soldes de 2008", TaxFonts.Font2, Brushes.Black, new RectangleF(677f, 202f, 92f, 15f), sf, false);
-			// From here down, every label rectangle and field call repeats the English coordinates
-			// row for row. A change to either layout's grid must be mirrored in the other.
-			g.DrawString("FNACC cumulative", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 226f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 226, 80, 16, true);
-			g.DrawString("Solde des dons : CT23 S2 ligne 280", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 250f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 250, 80, 16, true);
-			g.DrawString("CT23 S2 ligne 380", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 274f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 274, 80, 16, true);
-			g.DrawString("CT23 S2 ligne 480", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 298f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 298, 80, 16, true);
-			g.DrawString("CT23 ligne 580", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 322f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 322, 80, 16, true);
-			g.DrawString("Solde de capital admissible cumulative", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 346f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 346, 80, 16, true);
-			g.DrawString("Solde de RS&DE de l'annexe 161", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 370f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 370, 80, 16, true);
-			g.DrawString("Solde de pertes autre qu'en capital", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 394f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 394, 80, 16, true);
-			g.DrawString("Solde de pertes en capital nette", TaxFonts.Font2, Brushes.Black, new RectangleF(52f, 418f, 623f, 16f), sf, true);
-			g.FillUserEntryField(681, 418, 80, 16, true);
+			DrawBalanceRows(g, sf,
+				"FNACC cumulative",
+				"Solde des dons : CT23 S2 ligne 280",
+				"CT23 S2 ligne 380",
+				"CT23 S2 ligne 480",
+				"CT23 ligne 580",
+				"Solde de capital admissible cumulative",
+				"Solde de RS&DE de l'annexe 161",
+				"Solde de pertes autre qu'en capital",
+				"Solde de pertes en capital nette");
 		}
 	}
 }
